The doctor settlement dialog pays out money but leaves no diagnostic record of what it did. If the doctor it was opened for is not in its list, it quietly selects another. Over-allocated accruals disappear from the preview, and nothing notes when the offered balance exceeds the accruals listed. Declined, failed and completed payments leave no trace here either. Support needs diagnostic output covering these cases, with the figures involved, so a disputed payment can be reconstructed. Doctor names, references and notes should not be written out by the dialog, and users should see no difference.

This dialog turns a balance into a payment, and several of its decisions are silent. When somebody later asks why a doctor was paid a certain amount, or why the wrong doctor was selected, nothing in this code helps to answer. I want the dialog to say what it loaded, what looked odd and how each payment attempt ended, without altering what the user sees or what the store receives.

The most worrying silence is in the constructor. It looks up `defaultDoctorId` and, when the lookup gives a negative index, selects entry 0. Suppose the dialog is asked for doctor 7 and the list holds doctors 3 and 5. Today doctor 3 is selected, the combo box stays enabled, and that is all. The fallback itself may be reasonable, so I keep it, but it gets a warning naming 7 as the requested id and 3 as the chosen one.

The callers in the financial view do pass specific doctor ids, so this is a case that can matter. `defaultDoctorId` also defaults to zero, which means nobody in particular was asked for. I therefore warn only when the id is above zero and the index is negative. An empty list is a separate situation, and it gets its own warning from a new else branch, because without any doctor the dialog cannot do anything useful.

Next comes the balance. The amount box is set to the outstanding balance when that is positive and to zero otherwise. A `NumericUpDown` throws an `ArgumentOutOfRangeException` when its value is set above its maximum, and in that case the figures that caused the exception are gone. So I trace accrued, adjustments, settled and outstanding before the assignment, and add an error line when the balance is above `_amount.Maximum`. I do not clamp the value, since that would silently change the amount offered.

The comment above that code says the next step sets the amount to zero. With tracing in between, that wording is no longer quite right, so I reword it to say the amount is set afterwards. The behaviour it describes is the same: a balance of -50 still gives an amount of 0.

The preview mapping hides a second problem. Unpaid is payable minus allocations, never below zero, and rows that reach zero are filtered out. With a payable of 300 and 120 allocated the row shows 180. With 300 allocated it vanishes correctly, because it is fully paid. With 350 allocated it vanishes in exactly the same way, although 50 too much has been allocated. I warn only when `settled` is strictly greater than `payable`, so 300 against 300 stays quiet and 350 against 300 names the transaction and both figures.

I put that check inside the row mapping rather than after the filter, because by then the evidence is gone. The alternative of keeping all rows and filtering them in a second pass would restructure the query for no gain. The clamp and the filter stay as they are, so the grid shows the same rows.

Once the grid is filled, the dialog holds two numbers that a reader would expect to be related: the balance and the sum of the unpaid rows. I trace the row count and the total, and warn when the balance is larger than the total. If the balance is 500 and the rows are 180 and 250, the total is 430 and the warning reports 70. Today that gap of 70 passes unremarked, even though 500 is the amount offered.

I do not warn on every difference. The balance summary carries an adjustments figure, so the two numbers can probably differ for legitimate reasons, and the adjustments already appear in the balance trace to help interpret a gap. When the rows add up to more than the balance, a payment of the whole balance still fits within them, so the information line is enough. A negative balance never triggers the warning either, because the unpaid total cannot be negative.

In `Save`, declining the confirmation currently just returns. I keep that and note the amount that was not confirmed. After confirmation I trace the amount, the method and the loaded balance before calling the store, and I warn if the amount is larger than that balance. With a balance of 500 and an entered amount of 600, the warning says the excess is 100. It does not block the payment, because refusing it would be a new business rule and not a diagnostic. I call it the loaded balance on purpose: it is the figure the dialog last read, and it may have changed since.

For failures, the store call goes inside a catch that traces the exception and then uses a bare `throw`. `Ui.Try` therefore receives the same exception as before and remains responsible for whatever the user is told. Catching without rethrowing would make a failed payment look successful, and tracing after `Ui.Try` returns false would come too late to have the exception at hand.

The position of the success message matters more than it seems. If it sat inside the delegate after the store call, a trace listener that throws could make a payment already stored look like a failure, and the user might pay twice. So I write it after `DialogResult` is set to OK. At that point `SavedSettlement` is filled and the result is decided, and the callers that read the settlement afterwards get what they get today.

For the output I use `Trace` from the standard library, which needs only one more using directive and sends messages to whatever listeners the application has attached. Whether the program attaches a listener that keeps a file still has to be checked; by default the messages reach only an attached debugger or the system's debug output. A small helper adds a common prefix and formats with the invariant culture, so 1250.5 reads the same on every machine. For the reference and notes the dialog writes only whether they were given, and it writes doctor ids in place of names. The exception text of a failed save is the one part whose content the dialog does not control, and the header comment says so.

A test can attach a listener to `Trace.Listeners` and pin down the boundaries: an unknown doctor id warns while zero does not, allocations equal to the payable stay quiet while larger ones warn, and a balance equal to the listed total gives no warning. It should also check that a failing store call produces an error line and leaves `SavedSettlement` null, and that a reference typed into the box never appears in the messages of a successful save. The existing UI test that opens this dialog from the balances list should need no changes.

@@ -5,9 +5,16 @@
  * balance and refills the preview grid. Save checks and confirms the amount, then passes doctor,
  * amount, method, reference and notes to the store, and the returned settlement is kept in
  * SavedSettlement.
+ *
+ * The dialog writes trace messages for support: a requested doctor that is missing from the list,
+ * the balance and preview loaded for each doctor, figures that do not fit together, and the course
+ * of each confirmed or declined payment. They carry ids, transaction numbers, amounts and the
+ * payment method, but not the doctor's name, the reference or the notes. Only the exception text of
+ * a failed save comes from elsewhere.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +50,15 @@
             var idx = _doctors.FindIndex(d => d.Id == defaultDoctorId);
             _doctor.SelectedIndex = idx >= 0 ? idx : 0;
             if (defaultDoctorId > 0 && idx >= 0) _doctor.Enabled = false;
+            // The caller asked for one doctor and the dialog now shows another.
+            if (defaultDoctorId > 0 && idx < 0)
+            {
+                Trace.TraceWarning(TraceText($"requested doctor {defaultDoctorId} is not among the {_doctors.Count} listed; doctor {_doctors[0].Id} is selected instead"));
+            }
+        }
+        else
+        {
+            Trace.TraceWarning(TraceText($"there are no doctors to choose from; requested doctor {defaultDoctorId}"));
         }
 
         _balanceInfo = new Label { AutoSize = true, Font = Theme.Bold, ForeColor = Theme.Green, Margin = new Padding(0,0,0,8) };
@@ -104,9 +120,17 @@
         _outstandingBalance = overview.OutstandingBalance;
         _balanceInfo.Text = $"Accrued: {_store.Money(overview.TotalAccrued)}   |   Adjustments: {_store.Money(overview.TotalAdjustments)}   |   Settled: {_store.Money(overview.TotalSettled)}\n" +
                             $"Net Outstanding Payable: {_store.Money(_outstandingBalance)}";
-        // A zero or negative balance is shown muted. The next step then sets the amount to 0
-        // instead of the balance, so a balance of -50 gives 0.
+        // A zero or negative balance is shown muted. The amount is set further down to 0 instead of
+        // the balance, so a balance of -50 gives 0.
         _balanceInfo.ForeColor = _outstandingBalance > 0 ? Theme.Green : Theme.Muted;
+
+        // Traced before the amount is set: the box throws on a value above its maximum, and the
+        // figures behind that exception would otherwise be lost.
+        Trace.TraceInformation(TraceText($"doctor {doc.Id}: accrued {overview.TotalAccrued}, adjustments {overview.TotalAdjustments}, settled {overview.TotalSettled}, outstanding {_outstandingBalance}"));
+        if (_outstandingBalance > _amount.Maximum)
+        {
+            Trace.TraceError(TraceText($"doctor {doc.Id}: outstanding {_outstandingBalance} is above the amount box maximum of {_amount.Maximum}"));
+        }
 
         // Default settlement amount to the entire outstanding balance
         _amount.Value = _outstandingBalance > 0 ? _outstandingBalance : 0m;
@@ -127,6 +151,13 @@
             r => {
                 decimal payable = r.Money("calculated_payable");
                 decimal settled = r.Money("settled");
+                // An over-allocated transaction leaves the preview just like a fully paid one, so
+                // this is the only place where the excess can be noticed.
+                if (settled > payable)
+                {
+                    string txNo = r.Str("transaction_no");
+                    Trace.TraceWarning(TraceText($"doctor {doc.Id}: transaction {txNo} has {settled} allocated against a payable of {payable}"));
+                }
                 // Unpaid is payable minus allocations, never below zero. Payable 300 with 120
                 // allocated gives 180; with 300 or more allocated it gives 0, and the filter below
                 // drops that row.
@@ -142,6 +173,15 @@
             _store.Money(x.Payable),
             _store.Money(x.Unpaid)
         });
+
+        // A balance above the listed total means that part of the offered amount has no accrual in
+        // the preview to meet. Adjustments can cause this, and so can accruals missing from the list.
+        decimal unpaidTotal = rows.Sum(x => x.Unpaid);
+        Trace.TraceInformation(TraceText($"doctor {doc.Id}: preview lists {rows.Count} unpaid accruals totalling {unpaidTotal}"));
+        if (_outstandingBalance > unpaidTotal)
+        {
+            Trace.TraceWarning(TraceText($"doctor {doc.Id}: outstanding {_outstandingBalance} exceeds the listed accruals by {_outstandingBalance - unpaidTotal}"));
+        }
     }
 
     void Save()
@@ -157,21 +197,54 @@
             return;
         }
 
-        if (!Ui.Confirm(this, $"Disburse settlement payment of {_store.Money(_amount.Value)} to {doc.Name} via {_method.SelectedItem}?")) return;
+        if (!Ui.Confirm(this, $"Disburse settlement payment of {_store.Money(_amount.Value)} to {doc.Name} via {_method.SelectedItem}?"))
+        {
+            Trace.TraceInformation(TraceText($"doctor {doc.Id}: payment of {_amount.Value} was not confirmed"));
+            return;
+        }
 
         string methodStr = (string)_method.SelectedItem!;
         string refNo = _referenceNo.Text.Trim();
         string notes = _notes.Text.Trim();
 
+        Trace.TraceInformation(TraceText($"doctor {doc.Id}: submitting {_amount.Value} via {methodStr}, loaded balance {_outstandingBalance}, reference {Presence(refNo)}, notes {Presence(notes)}"));
+        // Paying more than the balance is allowed, so this is only put on record.
+        if (_amount.Value > _outstandingBalance)
+        {
+            Trace.TraceWarning(TraceText($"doctor {doc.Id}: payment exceeds the loaded balance by {_amount.Value - _outstandingBalance}"));
+        }
+
         // SavedSettlement is set and the dialog closed with OK only when Ui.Try reports success;
         // otherwise the dialog stays open.
         if (!Ui.Try(this, () =>
         {
-            SavedSettlement = _store.CreateDoctorSettlement(doc.Id, _amount.Value, methodStr, refNo, notes);
+            try
+            {
+                SavedSettlement = _store.CreateDoctorSettlement(doc.Id, _amount.Value, methodStr, refNo, notes);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown unchanged, so Ui.Try handles the failure as it would without the trace.
+                Trace.TraceError(TraceText($"doctor {doc.Id}: payment of {_amount.Value} failed: {ex}"));
+                throw;
+            }
         })) return;
 
         DialogResult = DialogResult.OK;
+        // Traced last and outside Ui.Try, so that a faulty trace listener cannot make a stored
+        // payment look like a failed one.
+        Trace.TraceInformation(TraceText($"doctor {doc.Id}: payment of {_amount.Value} was recorded"));
     }
+
+    /// <summary>
+    /// Prefixes a trace message with its origin and formats its numbers alike under every culture.
+    /// </summary>
+    static string TraceText(FormattableString text) => "Doctor settlement: " + FormattableString.Invariant(text);
+
+    /// <summary>
+    /// Says whether an optional text was filled in, without repeating what it says.
+    /// </summary>
+    static string Presence(string text) => text.Length > 0 ? "given" : "empty";
 
     /// <summary>
     /// One preview row, whose Unpaid is the part of Payable not yet covered by allocations.
